When an NPC's talk box has more options than the talk panel has list slots, the extra options vanish. The player never sees them, so a task offered there cannot be picked up and nothing hints that it exists.

Let a panel layout offer an optional on-screen control that steps through the remaining options and comes back to the first ones after the last. It should appear only when the options do not all fit, and a newly loaded box should start from its beginning. Guide lookups by position or task should also reach options not currently on screen. Layouts without the control must behave as they do now.

The talk panel has a fixed pool of slots, and SetTalkListItemData pairs slot i with entry i of _talkListData. The comment there admits the consequence: entries beyond the slot count are dropped. The parsed list is complete, so the data exists; only the step that binds it to slots throws the tail away.

That matters because the entries are what the player acts on. Box content comes from talk config, while the slot count comes from whatever was placed under _talkListGo. Whoever opens the window passes only an NPC, a talk and a box id, so no caller can know that a box is too long for the layout. A box that grows by one entry loses that entry without a sign.

I could create extra slots at runtime, but the pool is deliberately collected once from the hierarchy, and more slots would probably spill out of a panel drawn for a fixed number. Paging keeps the pool and the layout as they are: the same slots get rebound to a different stretch of the same list. SetItemData is already called on these slots each time a box is loaded, so rebinding is something they should already cope with.

The control is a serialized _nextPageBtn that may stay empty. Existing layouts have nothing assigned there, so PageCount must be 1 for them, and everything else follows from that: _pageIndex stays 0, the first entry offset is 0, and the comparison against _talkListData.Count reduces to the present one. One button that wraps around is enough; a previous button would need a second object in every layout and gives little for lists that probably run to two or three pages.

Take 5 slots and 7 entries. Today slots 0 to 4 show entries 0 to 4, and entries 5 and 6 are unreachable. With the button assigned, PageCount is (7 + 5 - 1) / 5, which is 2, so the button is visible. One click sets _pageIndex to 1, the offset becomes 5, slots 0 and 1 show entries 5 and 6, and the other three hide. A second click gives (1 + 1) % 2, so the first page returns. With 5 slots and 3 entries there is one page and the button is hidden, as it is with exactly 5 entries.

The page has to be reset where _talkListData is cleared. Otherwise a player who left a long box on page 1 could open a box with 3 entries, the offset would still be 5, and every slot would be hidden. Resetting alongside the clear ties the page to the list it refers to. An empty pool also needs care, since the page count divides by the number of slots, so PageCount returns 1 in that case.

The guide lookups are the less obvious part. GetTaskBtnGuideGo uses its id directly as a slot index, which is only right while slot and entry numbers agree. On page 1, id 0 would point the guide at entry 5 instead of entry 0. So I treat the id as a position in the whole list: when there are several pages and the entry exists, I show its page and reduce the id to the slot on it. In the example, id 6 gives null today; with the button it shows page 1 and yields slot 1. Id 7 is past the end, so the page does not move and the existing bound returns null. In a single-page list the id is left untouched.

GetTaskGuideGo matches on the task id bound to each slot, so it can only see the current page. I keep that slot search as its own step and run it once per page, starting with the page on screen, so a task the player can already see does not cause a page turn. After a miss on every page, the wrap-around has brought the panel back to where it began. I could read task ids from the entry data instead, but the slots already expose the id the search compares against, and a few rebinds on a guide lookup are cheap.

A lookup that turns a page is a visible side effect, and I accept it because the guide needs an object that is actually on screen showing the right option. Whether the guide repeats its lookups while a step waits still has to be checked; if it does, the player would be held on the target's page during that step. ShowPage returns early when the page is already current, so repeated hits do not rebind anything.

Tests should pin down 7 entries over 5 slots through two clicks, an exact fit of 5 with the button hidden, and a short box loaded after leaving a long one on its second page. For the guide they should cover ids 0, 6 and 7 from either page, a task on the second page, and a missing task leaving the page unchanged. The same 7 entries without a button should still show the first five and give null for id 6.

@@ -65,10 +65,18 @@
             UILabel _talkLabel = null;
             [SerializeField]
             GameObject _talkListGo = null;
+            /// <summary>
+            /// Optional button that turns to the next page when the entries do not all fit. Without
+            /// it only the first page is ever shown.
+            /// </summary>
+            [SerializeField]
+            GameObject _nextPageBtn = null;
+
+            int _pageIndex = 0;
 
             /// <summary>
             /// Slots are collected once. The data list is rebuilt on each SetTalkData, and slot i
-            /// shows entry i.
+            /// shows entry i of the current page.
             /// </summary>
             List<TalkListItem> _talkList = new List<TalkListItem>();
             List<TalkListItemData> _talkListData = new List<TalkListItemData>();
@@ -77,6 +85,25 @@
             /// Guide调用
             /// </summary>
             public UnityEngine.GameObject GetTaskGuideGo(short taskId)
+            {
+                // The page on screen is searched first, then the others in turn. A miss on every
+                // page ends on the page it started from.
+                int pageCount = PageCount;
+                for (int i = 0; i < pageCount; i++)
+                {
+                    GameObject slotGo = FindTaskSlot(taskId);
+                    if (slotGo != null)
+                    {
+                        return slotGo;
+                    }
+
+                    ShowPage((_pageIndex + 1) % pageCount);
+                }
+
+                return null;
+            }
+
+            GameObject FindTaskSlot(short taskId)
             {
                 // Returns the first active slot bound to the given task id, or null if none
                 // matches.
@@ -103,8 +130,15 @@
             /// </summary>
             public UnityEngine.GameObject GetTaskBtnGuideGo(short id)
             {
-                // The id is used directly as a slot index. Null is returned past the end or for an
-                // inactive slot.
+                // The id is a position in the whole list. With several pages, the entry's page is
+                // shown and the id reduced to its slot there. Null is returned past the end or for
+                // an inactive slot.
+                if (PageCount > 1 && id < _talkListData.Count)
+                {
+                    ShowPage(id / _talkList.Count);
+                    id = (short)(id % _talkList.Count);
+                }
+
                 if (id >= _talkList.Count)
                 {
                     return null;
@@ -124,6 +158,13 @@
                 // _talkListGo.
                 TalkListItem[] talkList = _talkListGo.gameObject.GetComponentsInChildren<TalkListItem>(true);
                 _talkList.AddRange(talkList);
+
+                if (_nextPageBtn != null)
+                {
+                    // Wraps around to the first page after the last one.
+                    UIEventListener.Get(_nextPageBtn).onClick = (go) => ShowPage((_pageIndex + 1) % PageCount);
+                }
+
                 return true;
             }
 
@@ -131,6 +172,7 @@
             {
                 // Cleared first so entries from the previously shown box do not carry over.
                 _talkListData.Clear();
+                _pageIndex = 0;
 
                 // Element groups are handled in the dictionary's key order. Task groups are only
                 // logged and keys not listed in the switch are ignored.
@@ -227,15 +269,49 @@
                 }
             }
 
+            /// <summary>
+            /// Always 1 without a next-page button, so nothing moves off the first page.
+            /// </summary>
+            int PageCount
+            {
+                get
+                {
+                    if (_nextPageBtn == null || _talkList.Count == 0 || _talkListData.Count <= _talkList.Count)
+                    {
+                        return 1;
+                    }
+
+                    return (_talkListData.Count + _talkList.Count - 1) / _talkList.Count;
+                }
+            }
+
+            void ShowPage(int pageIndex)
+            {
+                if (pageIndex == _pageIndex)
+                {
+                    return;
+                }
+
+                _pageIndex = pageIndex;
+                SetTalkListItemData();
+            }
+
             void SetTalkListItemData()
             {
-                // With 5 slots and 3 entries, slots 0–2 are bound and shown, and slots 3–4 are
-                // hidden. Entries beyond the slot count are dropped.
+                if (_nextPageBtn != null)
+                {
+                    _nextPageBtn.SetActive(PageCount > 1);
+                }
+
+                // With 5 slots and 7 entries, page 0 shows entries 0–4. Page 1 shows entries 5–6
+                // in slots 0–1 and hides slots 2–4. Without a next-page button, entries beyond
+                // the slot count are dropped.
+                int firstEntry = _pageIndex * _talkList.Count;
                 for (int i = 0; i < _talkList.Count; i++)
                 {
-                    if (_talkListData.Count > i)
-                    {
-                        _talkList[i].SetItemData(_talkListData[i]);
+                    if (_talkListData.Count > firstEntry + i)
+                    {
+                        _talkList[i].SetItemData(_talkListData[firstEntry + i]);
                         _talkList[i].gameObject.SetActive(true);
                     }
                     else
@@ -608,7 +684,8 @@
 
         protected override UnityEngine.Transform DoSearch(string conditionType, object conditionValue)
         {
-            // Guide lookups: "TalkLink" finds a slot by index, "TaskLink" finds a slot by task id,
+            // Guide lookups: "TalkLink" finds a slot by list position, "TaskLink" by task id (both
+            // may turn the talk panel's page),
             // and "OpButton" returns the task panel's button. Convert.ToInt16 throws for values it
             // cannot convert. Other types go to the base search.
             switch (conditionType)
